Skin colours are read from hex strings, but only the long eight-digit form with alpha first (such as "#FF102030") is understood. The common six-digit form "#102030", which the method's own summary implies, and the short CSS-style forms "#RGB" and "#ARGB" all silently come back as opaque black. A skin author who writes a colour in these forms gets a black page or black lines with no warning. The colour parsing should accept the six-digit and short forms as fully opaque or alpha-first colours. Every string that parses today must still give the same colour, and malformed input must still give black.

ColorHx16toRGB handles an empty string by returning Color.FromArgb(0, 0, 0). Otherwise it skips the first character and reads four two-character hex pairs starting at indices 1, 3, 5 and 7 as alpha, red, green and blue. Anything that makes Substring or Int32.Parse fail is caught and turned into the same opaque black. This works for "#FF102030", which gives alpha 255, R 16, G 32, B 48. For "#102030", which is seven characters long, the call Substring(7, 2) runs past the end of the string and throws. The catch then returns black. The method gives no sign that the value was rejected, and the skin simply renders black. The summary comment even speaks of values "以#FFFFFF开头", which reads like the six-digit form. So the gap sits between what the method seems to promise and what it actually parses.

Every colour in a skin goes through this one method: page background, root, main and normal content, border and text colours, and the line colour. Widening the accepted forms here covers the whole skin format at once. No other code has to change. The XML files that ship probably use the nine-character form, and that form has to keep behaving exactly as it does now.

I want four forms, chosen by the length of the string. Nine or more characters keep the current four-pair reading, including the current habit of ignoring anything after the ninth character. Seven characters are read as three pairs for red, green and blue, with alpha fixed at 255. Five characters are four single digits for alpha, red, green and blue. Four characters are three single digits for red, green and blue, with alpha 255. Each single digit is doubled, so "F" means "FF", which is the same as multiplying its value by 17. Any other non-zero length falls through to black, as it does today through the exception path.

A tempting alternative is ColorTranslator.FromHtml. It does not read an alpha-first eight-digit value the way this method does. It also accepts named colours and throws on bad input instead of returning black. Using it would change results for strings that work today. I keep the hand parsing with Int32.Parse and NumberStyles.AllowHexSpecifier, and move the two repeated read patterns into two small private static helpers. One reads a two-character pair at a position. The other reads a single digit and expands it. This keeps the four branches short and keeps the parse call in one place per form. The leading character is still not checked, as before, so "x102030" parses just like "#102030". I leave that alone because tightening it could turn colours that parse today into black.

Examples under the present and new code: "#102030" gives opaque black today and will give alpha 255, R 16, G 32, B 48, the same colour as "#FF102030". "#0A3" also gives black today. Under the new code it gives alpha 255, R 0, G 170, B 51, and "#F0A3" gives that same colour through the five-character branch. "#FF102030" takes the nine-or-more branch and still reads the pairs at 1, 3, 5 and 7, so it stays alpha 255, R 16, G 32, B 48.

Some edge cases need care. A null string, which is what casting a missing XML element to string produces, still throws a NullReferenceException on the Length check inside the try. The catch still turns it into black, so a missing element behaves as before. Lengths 1, 2, 3, 6 and 8 used to throw and now reach the explicit final return. Both paths give Color.FromArgb(0, 0, 0), so the result is the same. Non-hex characters in any accepted length still make Int32.Parse throw, and the catch still returns black. AllowHexSpecifier without whitespace flags rejects spaces, so padded values behave exactly as they did.

Color.FromArgb with four ints throws if a component is outside 0 to 255. Two hex digits cannot exceed 255, and a single digit times 17 tops out at 255, so none of the new branches can trip that check. The three-argument overload used for black gives alpha 255, which matches the comment's "opaque black".

The comments have to follow the behaviour. The XML summary names the four accepted forms. The comment inside the method currently says the string "must hold at least nine characters" and that shorter input comes back black. Both statements become false, so I rewrite that comment to describe the four lengths, give a worked value for each, and state that empty input, other lengths and non-hex input stay black.

Nothing else has to change. GetInstance, LoadData and GetSkinModel keep their behaviour. The signature and internal visibility of ColorHx16toRGB stay the same, so the XML loader and the tests that call it directly still compile. One test compares a skin's lineColor with a direct call on the raw element text. Both sides go through the same method, so that comparison holds whatever form the file uses.

A test should pin down a few cases. "#102030" and "#FF102030" should produce equal colours. "#0A3" and "#F0A3" should both give alpha 255, R 0, G 170, B 51. "#80102030" should keep alpha 128, which shows the long form is untouched. "#12345678" with a tenth character appended should still parse from the first nine characters. Lengths 6 and 8, an empty string and "#GG0000" should all give Color.FromArgb(0, 0, 0).

@@ -42,31 +42,80 @@
         }
 
         /// <summary>
-        /// 以#FFFFFF开头的16进制颜色值转System.Drawing.Color
+        /// 以#开头的16进制颜色值转System.Drawing.Color，支持#AARRGGBB、#RRGGBB、#ARGB、#RGB四种写法
         /// </summary>
         /// <param name="strHxColor"></param>
         /// <returns></returns>
         internal Color ColorHx16toRGB(string strHxColor)
         {
-            // The string must hold at least nine characters: a leading character then four hex
-            // pairs read as alpha, red, green, blue, so "#FF102030" gives alpha 255, R 16, G 32, B
-            // 48. Empty, shorter or non-hex input comes back as opaque black.
+            // The leading character is skipped and the rest is read as hex in one of four forms.
+            // Nine or more characters are four pairs read as alpha, red, green, blue, so "#FF102030"
+            // gives alpha 255, R 16, G 32, B 48. Seven characters are three pairs read as red, green,
+            // blue with alpha 255, so "#102030" gives the same colour. Five characters are four single
+            // digits for alpha, red, green, blue and four characters are three single digits for red,
+            // green, blue with alpha 255, each digit doubled, so "#F0A3" and "#0A3" both give alpha
+            // 255, R 0, G 170, B 51. Empty input, any other length or non-hex input comes back as
+            // opaque black.
             try
             {
                 if (strHxColor.Length == 0)
                 {
                     return Color.FromArgb(0, 0, 0);
                 }
-                return Color.FromArgb(
-                    Int32.Parse(strHxColor.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
-                    Int32.Parse(strHxColor.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
-                    Int32.Parse(strHxColor.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier),
-                    Int32.Parse(strHxColor.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+                if (strHxColor.Length >= 9)
+                {
+                    return Color.FromArgb(
+                        ParseHexPair(strHxColor, 1),
+                        ParseHexPair(strHxColor, 3),
+                        ParseHexPair(strHxColor, 5),
+                        ParseHexPair(strHxColor, 7));
+                }
+                if (strHxColor.Length == 7)
+                {
+                    return Color.FromArgb(
+                        255,
+                        ParseHexPair(strHxColor, 1),
+                        ParseHexPair(strHxColor, 3),
+                        ParseHexPair(strHxColor, 5));
+                }
+                if (strHxColor.Length == 5)
+                {
+                    return Color.FromArgb(
+                        ParseHexDigit(strHxColor, 1),
+                        ParseHexDigit(strHxColor, 2),
+                        ParseHexDigit(strHxColor, 3),
+                        ParseHexDigit(strHxColor, 4));
+                }
+                if (strHxColor.Length == 4)
+                {
+                    return Color.FromArgb(
+                        255,
+                        ParseHexDigit(strHxColor, 1),
+                        ParseHexDigit(strHxColor, 2),
+                        ParseHexDigit(strHxColor, 3));
+                }
+                return Color.FromArgb(0, 0, 0);
             }
             catch
             {
                 return Color.FromArgb(0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// 读取从start开始的两位16进制数
+        /// </summary>
+        private static int ParseHexPair(string strHxColor, int start)
+        {
+            return Int32.Parse(strHxColor.Substring(start, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// 读取index处的一位16进制数并按双写展开，如F读作FF
+        /// </summary>
+        private static int ParseHexDigit(string strHxColor, int index)
+        {
+            return Int32.Parse(strHxColor.Substring(index, 1), System.Globalization.NumberStyles.AllowHexSpecifier) * 17;
         }
         /// <summary>
         /// 获取一个导图对应的皮肤
